When the bounding box of the base area does not divide evenly into the requested grid, GridInsetsSegmentation loses pixels even with an inset of 0. For example, a box 3 pixels wide split into 2 columns drops the whole pixel column at offset 1. When a box has fewer pixels than columns, it can drop everything. Every pixel of the base area should land in exactly one cell, and only the inset should exclude pixels.

Inside the ForEveryPixel callback, each pixel is turned into an offset inside the bounding box. Two different formulas then work from that offset. The cell index comes from `lx * columns / bbox.Width`. The cell's borders come from `column * bbox.Width / columns` and `(column + 1) * bbox.Width / columns`, which the comment describes as borders at whole pixels. The pixel is kept only if it lies between those borders, shrunk by the inset. The two formulas agree only when the width is a multiple of the column count. In every other case the index formula can put a pixel into a cell whose border range does not contain it, and the pixel is thrown away.

Take a width of 3, 2 columns and an inset of 0. The borders are 0, 1 and 3, so cell 0 is [0,1) and cell 1 is [1,3). For lx = 1 the index formula gives 2 / 3 = 0, so column 0 with right = 3 / 2 = 1. The test `lx < right - inset` is 1 < 1, which fails, so that column of pixels belongs to no cell. With a width of 5 and 2 columns the same thing happens at lx = 2. It gets worse when the box is narrower than the grid. With width 2 and 3 columns, lx = 0 maps to cell 0 with right = 0, and lx = 1 maps to cell 1 with left = 0 and right = 1. Both are rejected, so an inset of 0 keeps nothing. The same applies to rows and heights.

I keep the whole-pixel borders the comment documents and make the index follow them. I could instead derive the borders from the index, but that would change where the existing cells start and end for uneven sizes. The border definition is what the class promises. A pixel at offset o belongs to the largest cell c whose start floor(c·L/n) is not greater than o. Because o is an integer, that condition is the same as c·L < (o+1)·n. So c = ((o+1)·n − 1) / L in integer division, and no floating point is needed. For the last pixel, o = L − 1, this gives (n·L − 1) / L = n − 1, so the index never leaves the array. When L is a multiple of n it matches the old result. For example, with width 4 and 2 columns, offsets 0 to 3 map to 0, 0, 1, 1 under both formulas.

The same calculation is needed for columns and rows. I put it in one small private static helper that returns the cell index and gives back the start and end borders as out values, so the two axes cannot drift apart again. The lambda then only holds the offsets, the two helper calls and the unchanged inset test. I also add a sentence to the class summary saying that every pixel belongs to exactly one cell, so the intent is stated where readers look first.

With the new mapping, width 3 and 2 columns puts lx = 1 into cell 1 ([1,3)), and it is kept with inset 0. Width 2 with 3 columns maps lx = 0 to cell 1 and lx = 1 to cell 2. Cell 0 spans [0,0), stays empty and is skipped by the existing Count filter, so the ids of the non-empty cells still equal their grid positions. The inset test is unchanged, so with a positive inset a pixel next to a border is still excluded, now measured against the cell it really belongs to.

A test should pin down these cases. A 3×3 full-rectangle base area with grid "2x2" and inset 0 should give four cells whose counts add up to 9. A 2-pixel-wide strip with grid "1x3" should give cells 1 and 2 with one pixel column each. Evenly divisible boxes should give exactly the same cells as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Splits the bounding box of the base area into a "rows x columns" grid and keeps, per cell, the
-/// base area's pixels that lie at least "inset" pixels inside the cell's borders.
+/// base area's pixels that lie at least "inset" pixels inside the cell's borders. Every pixel of the base
+/// area belongs to exactly one cell, also when the bounding box does not divide evenly into the grid.
 /// </summary>
 public class GridInsetsSegmentation : AbstractSegmentation
 {
@@ -32,9 +33,8 @@
         {
             // Cell borders are at whole pixels: cell c spans [c * width / columns, (c + 1) * width / columns).
             int lx = x - bbox.X, ly = y - bbox.Y;
-            int column = lx * columns / bbox.Width, row = ly * rows / bbox.Height;
-            int left = column * bbox.Width / columns, right = (column + 1) * bbox.Width / columns;
-            int top = row * bbox.Height / rows, bottom = (row + 1) * bbox.Height / rows;
+            var column = CellOf(lx, bbox.Width, columns, out var left, out var right);
+            var row = CellOf(ly, bbox.Height, rows, out var top, out var bottom);
             if (lx >= left + inset && lx < right - inset && ly >= top + inset && ly < bottom - inset)
             {
                 cells[row * columns + column].Add(x, y);
@@ -49,6 +49,21 @@
         return objectList;
     }
 
+    /// <summary>
+    /// Returns the cell that the offset falls into when a span of the given length is cut into the given
+    /// number of cells with borders at whole pixels, together with that cell's start (inclusive) and end
+    /// (exclusive).
+    /// </summary>
+    private static int CellOf(int offset, int length, int count, out int start, out int end)
+    {
+        // Cell c spans [c * length / count, (c + 1) * length / count), so the offset belongs to the largest c
+        // whose start does not exceed it: c * length / count <= offset  <=>  c * length < (offset + 1) * count.
+        var cell = ((offset + 1) * count - 1) / length;
+        start = cell * length / count;
+        end = (cell + 1) * length / count;
+        return cell;
+    }
+
     public class GridInsetsSegmentationInfo : AbstractSegmentationInfo
     {
         public override AbstractBreezeFunction CreateFunction() => new GridInsetsSegmentation(this);
